The test host can only observe output one routine at a time. Any capture that wraps several Run calls comes back empty, because each inner Run takes the console for itself and then hands it back without passing its text on. Upkeep throws away everything the upkeep phases print. Tests that exercise combat build the combat call themselves, and nothing plays a whole turn. Tests need to play upkeep, combat and whole turns and see everything those steps printed. They also need an easy way to read what stands in each lane afterwards.

Today `Capture` saves `Console.Out`, swaps in a fresh `StringWriter`, runs the action and puts the saved writer back in `finally`. `Run` is just `Capture` around `Turns.StartCoroutine`. That works for a single routine, but it breaks when captures nest. Say a test or helper writes `Capture(() => { Run(a); Run(b); })`. The outer capture installs its writer, and the first `Run` then replaces it with a writer of its own. When that `Run` finishes it restores the outer writer, but that writer never received anything, because the text went to the inner writer and was returned to a caller that ignored it. The outer capture therefore returns an empty string.

`Upkeep` is a void loop that drops each `Run` result. Wrapping it in `Capture` would not help at present. Tests that care about timed sigils and auras running down cannot assert on anything the upkeep phases announce.

I want nested captures to hand their text outward, so the outer one sees everything in order. I considered checking whether the saved `Console.Out` is a `StringWriter` and appending to it. That is fragile, because a runner or some other code might already have a `StringWriter` installed, and the host would then write into a writer it does not own. Instead I keep a static stack of the writers the host itself has pushed. Each capture pushes its writer before swapping the console and pops it in `finally`. If the stack is still non-empty after the pop, the capture writes its text into the writer now on top. The host only ever forwards into writers it created itself.

There is an ordering trap here. `LoadLog` is a static field whose initialiser already calls `Capture`. Static initialisers run in the order they are written, so the stack has to be declared above `LoadLog`. Otherwise `Captures.Push` would hit a null field during plugin loading and the type initialiser would fail for every test. I put a comment on the field so nobody moves it below `LoadLog` later.

With nesting fixed, the phase helpers become short compositions. `Upkeep` keeps its parameters and its loop. It now returns the captured text of all its iterations instead of `void`. Existing statements like `Upkeep(false, 4);` and `Upkeep(true, 3);` still compile as expression statements and do the same work, so no existing caller changes. The combat phase is currently driven by hand as `Run(Singleton<CombatPhaseManager>.Instance.DoCombatPhase(true))`. A `Combat` helper wraps exactly that call with the side passed in, where true probably means the player's cards attack. `Turn` captures an upkeep followed by a combat for one side, which is the shape of a turn as the tests use it. Only the printed text is guaranteed to be collected this way. Cards placed or played between phases are still up to the test.

For inspecting the board after a phase, `Row` returns each lane's `slot.Card` for one side. Indexes then line up with the `index` argument of `Place`, and an empty lane shows as null. I use `ConvertAll` on the slot list that `Place` already indexes, so I add no new lookup. I keep null entries rather than filtering them out, because a test asking "is lane 3 still occupied after combat" needs stable positions.

Edge cases. If an action throws, `finally` still restores the console, pops the stack and forwards whatever was printed before the throw. The stack cannot drift out of balance, and the outer capture still gets the partial output, which helps when reading a failing test. Because parallel runs are disabled at assembly level, one static stack shared by all tests is safe. A capture that is not nested behaves exactly as before: the stack is empty after the pop, nothing is forwarded, and the same string is returned. So `Activate`, `Give` and direct `Run` calls give tests the same text they get today, and `LoadLog` is unchanged.

Two examples. Suppose `Activate(leishen, ThunderUltimateAbility.ability)` prints a line matching `♪ leishen_q[123]`, and a test wraps it together with a `Give` in one `Capture`. Today that outer call returns "". With nesting, it returns the `Give` output followed by the `♪ leishen_q…` line. Now take `Upkeep(true, 2)`. Today it runs two upkeep phases and the caller gets nothing. Afterwards it runs the same two phases and returns both phases' printed text concatenated, in order.

Worth pinning in a test: a nested `Capture` of two `Run`s equals the concatenation of the two separate results. An outer capture still gets the partial text when an inner action throws. `Row(false)` has an entry at index 1 after `Place(Dummy(0, 9), 1, false)` and null at an empty index. I also update the header comment and the `Capture` summary so they describe the new forwarding.

@@ -1,4 +1,5 @@
-// The host's part for the tests: GenshinMod loaded once as BepInEx loads it, a new battle for each test.
+// The host's part for the tests: GenshinMod loaded once as BepInEx loads it, a new battle for each test,
+// and helpers that play whole phases and turns and give back everything they printed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public abstract class Host
     {
+        /// <summary>
+        /// The writers of the captures that are running, innermost on top. It stands before LoadLog
+        /// because static fields are set in the order written and LoadLog already captures.
+        /// </summary>
+        private static readonly Stack<StringWriter> Captures = new Stack<StringWriter>();
+
         /// <summary>
         /// Loaded once per test run, on first use of Host, because the field is static. The Awake
         /// output of every plugin is kept here for LoadTests to check.
@@ -38,25 +45,47 @@
 
         /// <summary>
         /// Console.Out is restored in finally, so a routine that throws does not swallow the output
-        /// of later tests.
+        /// of later tests. A capture run inside another hands its text on to the outer one, so a
+        /// helper built from several Runs still gives everything that was printed.
         /// </summary>
         protected static string Capture(Action action)
         {
             TextWriter console = Console.Out;
             StringWriter shown = new StringWriter();
+            Captures.Push(shown);
             Console.SetOut(shown);
             try { action(); }
-            finally { Console.SetOut(console); }
+            finally
+            {
+                Console.SetOut(console);
+                Captures.Pop();
+                if (Captures.Count > 0) Captures.Peek().Write(shown.ToString());
+            }
             return shown.ToString();
         }
 
         // runs a game routine to its end and gives what it printed
         protected static string Run(IEnumerator routine) => Capture(() => Turns.StartCoroutine(routine));
 
-        protected static void Upkeep(bool playerUpkeep, int times = 1)
+        /// <summary>
+        /// Runs the upkeep phase the given number of times and gives what all of them printed, in order.
+        /// </summary>
+        protected static string Upkeep(bool playerUpkeep, int times = 1) => Capture(() =>
         {
             for (int i = 0; i < times; i++) Run(Turns.DoUpkeepPhase(playerUpkeep));
-        }
+        });
+
+        // runs one combat phase, the player's cards attacking when playerAttacks is true
+        protected static string Combat(bool playerAttacks) => Run(Singleton<CombatPhaseManager>.Instance.DoCombatPhase(playerAttacks));
+
+        /// <summary>
+        /// One side's turn as the tests see it: its upkeep, then its cards attack. Gives all that was printed.
+        /// </summary>
+        protected static string Turn(bool player) => Capture(() =>
+        {
+            Upkeep(player);
+            Combat(player);
+        });
 
         protected static CardInfo Dummy(int attack, int health, params Ability[] abilities) =>
             new CardInfo { name = "Dummy", displayedName = "靶子", baseAttack = attack, baseHealth = health, abilities = new List<Ability>(abilities) };
@@ -70,6 +99,12 @@
 
         protected static PlayableCard Place(string name, int index, bool player = true) => Place(CardLoader.GetCardByName(name), index, player);
 
+        /// <summary>
+        /// The cards on one side, lane by lane. An empty lane gives null, so indexes match those of Place.
+        /// </summary>
+        protected static List<PlayableCard> Row(bool player = true) =>
+            (player ? Board.PlayerSlotsCopy : Board.OpponentSlotsCopy).ConvertAll(slot => slot.Card);
+
         protected static string Activate(PlayableCard card, Ability ability) =>
             Run(card.GetComponents<ActivatedAbilityBehaviour>().Find(b => b.Ability == ability).OnActivatedAbility());
 
